The stack statistics for a polarimetry basket give every image the same weight, so one bad frame (a passing cloud, a cosmic ray on a spot) shifts the mean and inflates the standard deviation. We want an optional rejection threshold, in standard deviations, that keeps outlying images out of the basket statistics. An image that is outlying on either spot should be left out for both. Rejection is off by default, so existing results stay the same. The recorded samples must remain intact, a duplicated result should keep its threshold, and the saved XML should not change.

ComputeStackResult resets the basket and then runs over everything in IMAGES_SPOTS_RESULTS, first for the means and then for the squared deviations. Nothing in either loop looks at whether a sample is plausible. That is correct arithmetic, but these samples are intensities measured on individual images, and a single frame spoiled by cloud or a stray hit moves both numbers. The only remedy today is to take the sample out of the list, which loses the measurement.

An example shows the size of the effect. Take six samples whose SpotA_ADU values are 100 five times and 200 once, with SpotB_ADU constant at 50. The present lines give MEAN1 of about 116.67 and STANDARD_DEVIATION1 of about 37.27, although five images out of six agree exactly. With a threshold of 2, the limit is about 74.54 and the odd sample sits about 83.33 from the mean, so it is dropped. The second computation gives a mean of 100 and a deviation of 0, and the next pass drops nothing because a distance of 0 is not greater than a limit of 0.

I make the threshold a public field on the results object, CLIP_SIGMA, next to the sample list and the basket it governs. A parameter on ComputeStackResult would also work, but then every place that recomputes a basket would have to remember the value, and two computations of the same object could silently disagree. As a field it defaults to 0.0, and zero or less means no rejection. In that state the method computes once over the full list, exactly the arithmetic it does now, so callers that never set it see no difference.

The two existing passes are still what I need, only over a varying set of samples. So I keep them as they are, in a private method that takes the list to reduce, and put the rejection loop in ComputeStackResult above it. The private method still calls Reset at the start, which matters more now: it can run several times for one call, and the fields are accumulated with +=. Writing separate clipped statistics would duplicate the formulas and invite drift between the two.

The samples are pairs, and that decides how rejection works. SpotA_ADU and SpotB_ADU belong to the same image, and polarimetry lives on comparing the two spots. If each spot were clipped independently, MEAN1 and MEAN2 could end up describing different sets of images, and a change of transparency between them would look like polarization. An outlier on either spot therefore drops the whole sample.

I repeat the rejection until a pass drops nothing, because a strong outlier widens the deviation enough to hide a weaker one on the first pass. Each further round works on a strictly smaller, non-empty list, so the loop must end. The comparison is strictly greater than the limit, which keeps identical samples safe when the deviation is zero.

A very small threshold needs care. With SpotA_ADU values 0, 0, 10 and 10, the mean is 5 and the deviation 5, so a threshold of 0.5 sets the limit at 2.5 and every sample lies outside it. Recomputing on nothing would replace a meaningful result with whatever Reset leaves. When a pass would drop everything, I stop and keep the statistics already in the basket, here 5 and 5. The same condition ends the loop for an empty list, whose result comes from the first computation as before.

There is also a limit worth knowing about on short series. With a population deviation, a sample among n can be at most the square root of n minus 1 deviations from the mean. In the six-sample example the odd value is only about 2.24 deviations out, so a threshold of 3 leaves it in, and no series of nine or fewer images can ever lose one at 3. That follows from the statistic the class already uses, and I do not want to switch to another one here; users with short stacks need a lower threshold.

The rejection works on a separate list and never touches IMAGES_SPOTS_RESULTS, so setting the threshold back to zero and recomputing restores the full statistics. Duplicate has to copy the field, otherwise a copy that is recomputed would quietly return to unclipped numbers. I leave the threshold out of the XML, since saved files have an established form, and the comment at the top says so. UC_PolarimetryResults receives its baskets from NormalizedPhotometryResults; if that method builds fresh objects, they probably start with rejection off, which matches what it shows today.

Tests should pin the default first: values 10, 20 and 30 must still give 20 and about 8.16. Then the six-sample case at thresholds 2 and 3, a case where only SpotB_ADU is outlying and MEAN1 must also exclude that image, the threshold of 0.5 that would reject everything, and an empty list with a positive threshold. Two more checks matter: the sample count is unchanged after a clipped computation, and a duplicate recomputes to the same values as its source.

@@ -2,7 +2,8 @@
  * Holds per-image intensity samples for two spots (A and B) and reduces them to basket statistics,
  * alongside a small holder for I, U and Q values; both classes save to and load from XML.
  * PolarimetryBasketResults keeps its samples in IMAGES_SPOTS_RESULTS, and ComputeStackResult turns
- * them into means and population standard deviations stored in BASKET_RESULTS. Its XML form is a
+ * them into means and population standard deviations stored in BASKET_RESULTS, leaving out the
+ * outlying samples when CLIP_SIGMA is set. That setting is not saved to XML. The XML form is a
  * "Photometry" node carrying a version attribute, the basket, and an "ImagesSpots" child with one
  * entry per sample. StockesParams stores its three values as attributes of a "Stockes" node. In
  * every XML method an exception is logged and reported as false rather than rethrown.
@@ -33,6 +34,11 @@
         /// Basket photometry result
         /// </summary>
         public PhotomBasketResults BASKET_RESULTS = new PhotomBasketResults();
+        /// <summary>
+        /// Rejection threshold used by ComputeStackResult, in standard deviations. Zero or less
+        /// keeps every sample, which is the default. It is not written to XML.
+        /// </summary>
+        public double CLIP_SIGMA = 0.0;
         #endregion
         #region DUPLICATE
         /// <summary>
@@ -47,10 +53,47 @@
                 photomCombo.IMAGES_SPOTS_RESULTS.Add(sample.Duplicate());
             }
             photomCombo.BASKET_RESULTS = this.BASKET_RESULTS.Duplicate();
+            photomCombo.CLIP_SIGMA = this.CLIP_SIGMA;
             return photomCombo;
         }
         #endregion
         #region COMPUTE STACK
+        /// <summary>
+        /// Fills BASKET_RESULTS from all the samples. When CLIP_SIGMA is above zero, the samples
+        /// further than CLIP_SIGMA deviations from the mean are then left out and the statistics
+        /// computed again, until a pass rejects nothing. Both spots of a sample belong to the same
+        /// image, so an outlier on either spot rejects the whole sample. IMAGES_SPOTS_RESULTS
+        /// itself is not modified.
+        /// </summary>
+        public void ComputeStackResult()
+        {
+            List<SpotsIntensity> samples = IMAGES_SPOTS_RESULTS;
+            ComputeBasketStatistics(samples);
+            bool boolClip = CLIP_SIGMA > 0.0;
+            while (boolClip)
+            {
+                double dLimit1 = CLIP_SIGMA * BASKET_RESULTS.STANDARD_DEVIATION1;
+                double dLimit2 = CLIP_SIGMA * BASKET_RESULTS.STANDARD_DEVIATION2;
+                List<SpotsIntensity> keptSamples = new List<SpotsIntensity>();
+                foreach (SpotsIntensity sample in samples)
+                {
+                    bool boolOutlier = Math.Abs(sample.SpotA_ADU - BASKET_RESULTS.MEAN1) > dLimit1
+                        || Math.Abs(sample.SpotB_ADU - BASKET_RESULTS.MEAN2) > dLimit2;
+                    if (!boolOutlier)
+                    {
+                        keptSamples.Add(sample);
+                    }
+                }
+                // A very small threshold can reject every sample. The statistics of the previous
+                // pass are then kept, as they are when nothing is rejected.
+                boolClip = keptSamples.Count != 0 && keptSamples.Count != samples.Count;
+                if (boolClip)
+                {
+                    samples = keptSamples;
+                    ComputeBasketStatistics(samples);
+                }
+            }
+        }
         /// <summary>
         /// Makes two passes over the samples: the first sums and divides to get the means, and the
         /// second sums the squared deviations from those means and divides by the count, which is a
@@ -58,11 +101,11 @@
         /// squared deviations 100 + 0 + 100 = 200, 200 / 3 ≈ 66.67 and a deviation of ≈ 8.16. Reset
         /// comes first because every field is built up with +=.
         /// </summary>
-        public void ComputeStackResult()
+        private void ComputeBasketStatistics(List<SpotsIntensity> p_samples)
         {
             BASKET_RESULTS.Reset();
             int count = 0;
-            foreach (SpotsIntensity sample in IMAGES_SPOTS_RESULTS)
+            foreach (SpotsIntensity sample in p_samples)
             {
                 BASKET_RESULTS.MEAN1 += sample.SpotA_ADU;
                 BASKET_RESULTS.MEAN2 += sample.SpotB_ADU;
@@ -76,7 +119,7 @@
                 BASKET_RESULTS.MEAN2 /= count;
             }
             count = 0;
-            foreach (SpotsIntensity sample in IMAGES_SPOTS_RESULTS)
+            foreach (SpotsIntensity sample in p_samples)
             {
                 BASKET_RESULTS.STANDARD_DEVIATION1 += Math.Pow(sample.SpotA_ADU - BASKET_RESULTS.MEAN1, 2.0);
                 BASKET_RESULTS.STANDARD_DEVIATION2 += Math.Pow(sample.SpotB_ADU - BASKET_RESULTS.MEAN2, 2.0);
